When loot from several groups shares a DisplayOrder, the category and dungeon lists leave the tied entries in lookup order, so one group's items can be split by another's. Tied entries should sit together by group, lowest GroupId first, so players see a coherent list.

Both the dungeon lookup and the category lookup collect loot from every group id they reached, then sort the merged result by DisplayOrder alone. That key says nothing about which group an entry belongs to. OrderBy is stable, so entries with equal DisplayOrder simply keep the order in which GetWhere returned them. Nothing in these lines makes that order meaningful, and it can place an entry of one group between two entries of another.

Take four entries that come back as (GroupId 7, DisplayOrder 1), (3, 1), (7, 1), (3, 2). The present sort leaves them exactly like that, so group 3 splits the two entries of group 7. With GroupId as a second key the result is (3, 1), (7, 1), (7, 1), (3, 2). DisplayOrder still decides first, which is why the last entry stays last and is not pulled up to join the rest of group 3. Grouping the whole list by GroupId first would override the DisplayOrder values, so I rule that out.

GroupId is the natural tie-breaker because both lookups already select loot by it, and it is an integer that compares directly. Following the sequence of the category rows instead would only swap one lookup order for another. The two lookups should agree on the rule, so I put it in one private helper that each of them calls. It takes any sequence and returns a new list, so the dungeon path can pass its featured entries and the category path its full set.

Callers such as the event and battle rewards receive the same entries as before; only the position of tied entries from different groups can change. Two entries with the same DisplayOrder and the same GroupId still keep their lookup order. Because the sort is stable, a caller that sorts the result again by DisplayOrder keeps the new tie order. A test should pin down the four-entry case above for both lookups, plus a single-group list whose ties stay put.

@@ -52,7 +52,7 @@
             var loot = StaticDataModel.Instance.GetWhere<IStaticLoot>(x => lootGroupIds.Contains(x.GroupId));
             
             loot = loot.Where(x => x.IsFeatured == true).ToList();
-            var orderedLoot = loot.OrderBy(x => x.DisplayOrder).ToList();
+            var orderedLoot = OrderForDisplay(loot);
 
             return orderedLoot;
         }
@@ -74,8 +74,22 @@
 			var lootGroupIds = lootCategories.Select( lootCategory => lootCategory.LootGroupId ).ToList();
 
 			var loot = StaticDataModel.Instance.GetWhere<IStaticLoot>( x => lootGroupIds.Contains( x.GroupId ) , cacheValues: lootCacheValues );
-            loot = loot.OrderBy(l => l.DisplayOrder).ToList();
+			loot = OrderForDisplay( loot );
 			return loot;
+		}
+
+		/// <summary>
+		/// Sorts loot by DisplayOrder. Loot from different groups can share a DisplayOrder, so ties
+		/// are settled by ascending GroupId, which keeps the tied loot of one group together.
+		/// Loot that is equal in both keeps its incoming order. The sort is stable, so sorting the
+		/// result again by DisplayOrder alone does not disturb the ties.
+		/// </summary>
+		private static List<IStaticLoot> OrderForDisplay(IEnumerable<IStaticLoot> loot)
+		{
+			return loot
+				.OrderBy( l => l.DisplayOrder )
+				.ThenBy( l => l.GroupId )
+				.ToList();
 		}
     }
 }
